An obstacle riding an open line turns round the moment it touches either end and heads straight back, all within the same physics step. That makes it hard to build obstacles that rest at each end, such as a door that stays open before it closes or a block the player can time a jump against. I want an option, settable per obstacle in the inspector, for how long it waits at each end of an open line before it turns back. The default must keep today's instant turn, and closed lines have no ends, so they must not pause.

Today FixedUpdate spends the step distance, speed times Time.fixedDeltaTime, along the line. The while loop jumps from point to point as long as the remaining distance exceeds the gap to points[nextIndex], and calls nextPoint at each point. On an open line nextPoint flips step when nextIndex + step would leave the array, so the turn at an end happens inside the loop. Whatever distance is left over is spent going back the way it came. Nothing in the class can hold the obstacle still once beginMove has set canMove, so an end is never more than a single point in time.

The natural place to learn that an end was reached is nextPoint itself, because it already tells the two cases apart. In the closed branch, where points[0] equals the last point, it wraps nextIndex. In the other branch it negates step. I will have nextPoint return true only in the step = -step branch. The loop can then react to a real turn-back and ignore passing through inner points or wrapping round a closed line. Only the loop calls it, and it ignores the result when no pause is set, so the return value costs nothing elsewhere.

I could detect the end in FixedUpdate instead, by comparing position with points[0] or the last point. That would fire wrongly on closed lines, where the first and last points are the same place, and it would repeat the bounds logic nextPoint already has. Driving the pause from the turn keeps one source of truth.

The option is a public float, endPause, in seconds, so it shows up in the inspector the way the obstacle's other tuning would. Two private fields support it. pauseLeft counts the remaining wait. pausePoint records where the obstacle stopped. When the loop sees a turn and endPause is above zero, it sets pauseLeft to endPause, stores the end point, calls MovePosition to that point and returns, dropping the leftover step distance. Until pauseLeft runs out, FixedUpdate takes off Time.fixedDeltaTime each step, calls MovePosition to pausePoint again and returns early.

I hold the point with MovePosition each step rather than just returning. The body is dynamic, and even at mass 9999 a lighter body could nudge it while it waits. Pinning it to the stored end point keeps it on the line, as the moving steps do. nextIndex and step are already set for the way back when the pause starts. So the first step after the wait runs the normal loop from the end point, and no extra state is needed to resume.

The rest of the wiring is small. FixedUpdate gets the Rigidbody2D once into a local, body, because both the pause path and the normal path need it. correctPosition resets step to 1 and snaps the obstacle onto the line, so it also clears pauseLeft. Otherwise a pause left over from before a re-snap would pin the obstacle to a stale pausePoint off its new position. The class summary says the obstacle turns back at the ends of an open line, so I extend it to mention the optional wait. The comment above the loop gains a clause on the early stop.

Here is an example. Take an open line through (0,0) and (2,0), speed 1, fixedDeltaTime 0.02, and the obstacle at (1.99,0) heading for index 1. The step is 0.02, which exceeds the 0.01 to the end. So position becomes (2,0) and nextPoint finds 1 + 1 >= 2, flips step to -1 and sets nextIndex to 0. Under the present code the loop then ends and MoveTowards spends the leftover 0.01 back towards (0,0), so the body lands at (1.99,0) in that same step. Under the new code with endPause 0 the result is identical, because the condition nextPoint() && endPause > 0 is false. With endPause 0.5 the body is moved to (2,0) and held there. pauseLeft counts down by 0.02 per step, about 25 steps, and the obstacle then heads back towards (0,0) from the end point.

For a closed line, say a square whose last point repeats the first, nextPoint takes the wrap branch and returns false. The obstacle runs round without stopping whatever endPause says, as the task asks. A negative endPause fails the > 0 test and behaves like zero.

There is one edge case. If correctPosition snaps the obstacle exactly onto the last point of an open line, nextIndex is the last index and the gap is zero. So the first moving step reaches the end at once and starts the pause straight away. That is correct, because the obstacle really is at an end. An obstacle snapped onto points[0] heads forward with step 1 and only pauses when it reaches the far end. The new behaviour turns on only when endPause is set, so existing scenes, including the builder that adds the component in code without setting anything, keep the instant turn.

A test should check four things. With endPause 0 the positions per step match the old behaviour across a turn. With endPause set, the body stays at the end point for about endPause / fixedDeltaTime steps and then moves back. A push during the pause does not move it off the end. A closed line never pauses.

@@ -5,6 +5,7 @@
 /// Obstacle that rides the line of its parent LineSlider (the EdgeCollider2D points). Once
 /// beginMove has been called it is moved every physics step at the slider's speed, turning back
 /// at the ends of an open line and running round a closed one (last point on the first).
+/// With endPause set it waits that many seconds at each end of an open line before turning back.
 /// </summary>
 public class LineSliderObstacle : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     private int step = 1;
     private bool canMove;
     private Quaternion rotation;
+
+    /// <summary>
+    /// Seconds to wait at each end of an open line before turning back; 0 turns back at once.
+    /// Closed lines have no ends and never pause.
+    /// </summary>
+    public float endPause;
+    private float pauseLeft;
+    private Vector2 pausePoint;
 
     private void Start()
     {
@@ -64,6 +73,7 @@
             }
         }
         step = 1;
+        pauseLeft = 0;
         transform.position = minPoint;
     }
 
@@ -78,21 +88,40 @@
         {
             return;
         }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (pauseLeft > 0)
+        {
+            // Waiting at an end of an open line: hold the end point against pushes.
+            pauseLeft -= Time.fixedDeltaTime;
+            body.MovePosition(pausePoint);
+            return;
+        }
         float speed = slider.speed > 0 ? slider.speed : Adjustment.instance.sliderSpeed;
         float moveDis = speed * Time.fixedDeltaTime;
         Vector2 position = transform.position;
-        // Uses up the step distance across as many line points as it covers.
+        // Uses up the step distance across as many line points as it covers, unless it turns
+        // back at an end of an open line with a pause set; then it stops there for this step.
         while (moveDis > Vector2.Distance(position, points[nextIndex]))
         {
             moveDis -= Vector2.Distance(position, points[nextIndex]);
             position = points[nextIndex];
-            nextPoint();
+            if (nextPoint() && endPause > 0)
+            {
+                pauseLeft = endPause;
+                pausePoint = position;
+                body.MovePosition(position);
+                return;
+            }
         }
-        GetComponent<Rigidbody2D>().MovePosition(Vector2.MoveTowards(position, points[nextIndex], moveDis));
+        body.MovePosition(Vector2.MoveTowards(position, points[nextIndex], moveDis));
     }
 
-    private void nextPoint()
+    /// <summary>
+    /// Moves nextIndex on along the line; returns true when it turns back at an end of an open line.
+    /// </summary>
+    private bool nextPoint()
     {
+        bool turned = false;
         if (nextIndex + step < 0 || nextIndex + step >= points.Length)
         {
             if (points[0] == points[points.Length - 1])
@@ -103,8 +132,10 @@
             else
             {
                 step = -step;
+                turned = true;
             }
         }
         nextIndex += step;
+        return turned;
     }
 }
